While an upload document types change for a class is still pending, one of the selected document types can be deleted. The pending command is told about deleted items but only checks whether its own class is among them. A deleted document type that is still in the class's selection is therefore sent as part of the upload list. The command should leave out every document type reported to it as deleted, keep the rest in their order, and send an empty list if none remain. Deleting the class itself must still discard the command as it does today.

The pending command takes part in deletions through RemoveDeletedItems. Today that method asks one question: does removeIDList contain _class.ID? If so it returns true, otherwise false. Whatever else is in the list is forgotten once the method returns. That suits a command that refers to nothing but its class, but this one also refers, through the class, to the document types in UploadDocumentTypes.

The other half of the problem is in SerializeAsync. It reads _class.UploadDocumentTypes when the data is built, turns every entry's ID into its Int64 property value and stores the array under "IDList". Nothing there asks whether an entry still exists. So a deletion the command has already been told about has no influence on what it sends. Unless something else trims the selection on the class first, a dead ID goes out. The class may well do such trimming in some paths, and that still has to be checked, but this command should not depend on it when it receives the information directly.

Take a class whose ID is not in the deleted list and whose selection converts to 101, 102 and 103. RemoveDeletedItems is called with the ID of 102. Under the present code it returns false, and if the class still holds all three entries, "IDList" becomes 101, 102, 103. Under the new code it also returns false, because the command still has work to do, but it remembers that ID, and "IDList" becomes 101, 103. If all three IDs are reported, the present code still sends all three, while the new code sends an empty array.

The empty array is the right outcome there, rather than dropping the command. The existing comment in SerializeAsync already says that an empty array is sent when no types are selected, so it is an established way of saying that the class has no upload types. Returning true from RemoveDeletedItems instead would throw away the user's change to the class, and whatever selection was stored before would probably stay in force. The return value therefore keeps depending on the class alone.

The most obvious alternative is to remove the deleted types from _class.UploadDocumentTypes inside RemoveDeletedItems. I don't want that. The command would be altering the item it describes, and since WVClass creates this command with itself as the argument, a change to the class from here could plausibly lead back into creating another command. Another option is to copy the selection when the command is built and prune the copy, but that gives up reading the latest selection at serialization, which the present comment states as intended. Remembering the deletions and filtering on the way out keeps that late read intact.

I record every reported ID, not only those in the selection at that moment. The selection can change between the report and the serialization, and a stale list set on the class later could bring a deleted type back in. Checking the selection at report time would miss that case. The cost is a few IDs that match nothing, held for as long as the command is pending. Filtering by ID needs no knowledge of which kind of item each one belongs to; the present class check already relies on IDs being distinct in a mixed list.

A HashSet of ItemID fits, because the same deletion may be reported more than once and the set absorbs repeats. It does rely on ItemID having a hash code that agrees with its equality. The current Contains call already relies on the equality, so the hash is probably sound too, but it is worth confirming, along with the ID staying stable while the command is pending.

RemoveDeletedItems now needs the incoming sequence twice, once for the class check and once for recording. I materialise it first so that a lazily built sequence is still enumerated only once. The class check stays ahead of the recording: when the class is gone the command is finished, and there is no point in collecting anything for it.

What goes over the wire keeps its shape. "ClassID" is set as before, "IDList" keeps its name, and its elements come from the same GetItemIDAsInt64PropertyValue conversion, so the array type doesn't change. Where preserves sequence order, so the remaining types keep their relative positions, and with no reported deletions the array is exactly what is sent today. The comment in ExecuteAsync should mention the filtering, since serialization now does a little more than read the class; the method itself still completes immediately.

One assumption deserves a check: a deletion, once reported, is final for the life of the pending command. If the program lets someone revert a deletion while this command stays pending, the restored type would continue to be left out, and there would have to be a way to forget its ID. Nothing in RemoveDeletedItems offers such a signal, so I don't try to guess at one.

Tests should pin down the mixed case with 102 removed from the middle, which shows both the omission and the order. They should also cover a report made before the selection is changed, two separate reports adding up, all selected types deleted giving an empty array with a false return, unrelated IDs leaving the list alone, and the class ID still giving true. A sequence that can only be enumerated once is a useful input for the last two.

@@ -15,12 +15,21 @@
     /// Represents a command to set the upload document types for a Work View class
     /// see <see cref="Meldanix.Configuration.Repository.Items.WVClass.UploadDocumentTypes" /> for details.
     /// </summary>
+    /// <remarks>
+    /// The command keeps no copy of the selected document types; they are read from the class when
+    /// the command is serialized. It does remember which items were deleted while it was pending,
+    /// so that a document type that no longer exists is not sent as part of the selection.
+    /// </remarks>
     /// <seealso cref="Meldanix.Configuration.Repository.Commands.CommandBase" />
     /// <seealso cref="ICommandInternal" />
     public class SetClassUploadDocumentTypesCommand : CommandBase, ICommandInternal
     {
         #region Private Fields
         private WVClass _class;
+
+        // Every item reported as deleted while this command is pending. All IDs are kept, not only
+        // those selected at the time, because the selection can still change before serializing.
+        private readonly HashSet<ItemID> _deletedItemIDs = new HashSet<ItemID>();
         #endregion
 
         #region Constructors
@@ -60,13 +69,24 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only the deletion of the class makes this command obsolete. Other deleted items are
+        /// remembered, and any of them that are selected as upload document types are left out when
+        /// the command is serialized.
+        /// </remarks>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            if (removeIDList.Contains(_class.ID))
+            // The list is needed twice below, so make sure that it is enumerated only once.
+            var removedIDs = removeIDList.ToList();
+
+            if (removedIDs.Contains(_class.ID))
             {
                 return true;
             }
 
+            // The command stays pending even if every selected type is gone, because the class must
+            // then be saved without any upload document types.
+            _deletedItemIDs.UnionWith(removedIDs);
             return false;
         }
         #endregion
@@ -79,7 +99,8 @@
         Task ICommandInternal.ExecuteAsync(Repository connector,
             ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // all the work is done during serialization, so we don't do anything else here
+            // reading the selection and leaving out deleted document types is all done during
+            // serialization, so we don't do anything else here
             return Task.CompletedTask;
         }
         #endregion
@@ -92,10 +113,26 @@
             command.SetProperty("ClassID",
                 Utility.GetItemIDAsPropertyValue(_class.ID));
             // The list is read from the class at serialization time, so it holds the latest
-            // selection; if no types are selected, an empty array is sent.
-            command.SetProperty("IDList",
-                _class.UploadDocumentTypes.Select(o => o.ID.GetItemIDAsInt64PropertyValue()).ToArray());
+            // selection, without the types that were deleted in the meantime; if no types are
+            // selected or none of them are left, an empty array is sent.
+            var documentTypeIDs = _class.UploadDocumentTypes
+                .Where(o => !WasDeleted(o.ID))
+                .Select(o => o.ID.GetItemIDAsInt64PropertyValue())
+                .ToArray();
+            command.SetProperty("IDList", documentTypeIDs);
             return Task.FromResult(command);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether an item was reported as deleted while this command was pending.
+        /// </summary>
+        /// <param name="id">The ID of the item to check.</param>
+        /// <returns><c>true</c> if the item was deleted; otherwise, <c>false</c>.</returns>
+        private bool WasDeleted(ItemID id)
+        {
+            return _deletedItemIDs.Contains(id);
         }
         #endregion
     }
